Grid repeats the same small pieces of logic in several places, and it makes the class harder to read and easy to get out of step. The usable row width is spelled out by hand in three layout loops. The click and double-click handlers each carry their own copy of the walk up the parent chain. Some code takes detours that go nowhere: a root lookup on a grid that is already the root, and a parent assignment made twice in Add. Tidy this up so each rule is stated once. Layout, selection and event behaviour must stay exactly as they are.

The class lays out its child rows in three places. OnResize, the "RECOMPUTE ALL YS" loop in Add, and the loop in RecomputeGrid all assign `r.Width = Width - leftMargin - rightMargin`. That expression is the one rule for how wide a row may be inside its parent: the parent's width less both margins. Writing it three times invites drift. If someone later changes how the right margin is honoured, they have to find every copy, and a missed one produces rows that are sized differently depending on whether they were laid out by a resize, an add, or a recompute. I want that rule to live in one read-only property on Grid and have all three loops use it.

The property needs care on one point. The old loops evaluate the expression on every iteration, and a property getter is also evaluated on every iteration, so nothing about timing changes. The value cannot change mid-loop in any case. Setting a child's width may fire the child's OnResize, which calls back into the parent's RecomputeGrid. That path changes the parent's Height at most, never its Width. For a grid 400 pixels wide with leftMargin 0 and the default rightMargin of 32, every child gets 368 today and will get 368 afterwards. I keep the property private because derived classes already have the margins themselves, and I don't want to widen the surface that subclasses might come to rely on.

The second duplication is in event propagation. OnClick and OnDoubleClick each contain the same for-loop that starts at ParentGrid and follows ParentGrid links to the top, calling a different Raise_ method on each ancestor. I want one private helper that walks the ancestors nearest-first and invokes an Action<Grid> on each. OnClick then passes a lambda that calls Raise_OnItemClick, and OnDoubleClick passes one that calls Raise_OnItemDoubleClick. The lambdas call protected members through a Grid-typed reference from inside Grid itself, which C# allows, and System is already imported for Action. The order of notification is unchanged. For a leaf inside a Group inside a root, the group is raised first and the root second, exactly as the loop does now. A grid with no parent raises nothing, as before.

I considered folding the two Raise_ methods into one as well, but they are protected. RootGrid and other subclasses may well call them directly, so they stay as they are. Only the walking moves.

The remaining items are detours rather than duplication. In RecomputeGrid, when ParentGrid is null, the code asks `GetRoot().AutoScrollPosition.Y`. GetRoot climbs while ParentGrid is non-null, so for a grid with no parent it returns the grid itself, and the call is just AutoScrollPosition.Y by a longer road. The if/else around it assigns one of two values to yIncrement, which reads better as a single conditional expression. The example values stay: a root scrolled so that AutoScrollPosition.Y is -120 still starts laying rows out at -120, and a nested grid still starts at 50.

The SelectedRow getter has the same pattern in a different shape. It returns `GetRoot()._selectedRow` when there is a parent and `_selectedRow` otherwise. Since GetRoot() of a root is the root, both arms are `GetRoot()._selectedRow`, so the conditional can go. The setter still goes through SetSelectedRow, which keeps its own early return and its delegation to the root. AMSimpleM2 reads gLines.SelectedRow and RootGrid calls SetSelectedRow, and both keep getting the same object.

In Add, `row.ParentGrid = this` is assigned at the top, before the insertion-sort search, and then again after Rows.Insert. Nothing between the two touches row.ParentGrid, so the second assignment is dead. The first one has to stay where it is. The search calls row.SortName, which is virtual, and a derived SortName could plausibly look at its parent. Removing the early assignment could therefore change sort results, while removing the late one cannot.

The change touches no public or internal names. Count, Index, Sibling, SelectedRow, Add, Remove, SwapWith, RecomputeGrid, the delegates and the events all keep their signatures, so SbusApp's `parent.Add(row, d.sortprio)`, the event subscriptions in VentButtons and SbusBasic, and RootGrid's overrides compile and behave as before. No comment in the touched regions becomes false. The "RECOMPUTE ALL YS" comment still describes the Add loop, and I add a one-line comment on the new helper saying it walks nearest-first.

For tests, the useful pins are behavioural. Build a root, a group and a leaf, click the leaf, and assert that both ancestors' OnItemClick handlers fire, group before root; do the same for double-click. After resizing the root, assert that each direct child's Width equals the root's Width minus 32 when leftMargin is 0. After Add on a nested grid, assert the same. Assert that SelectedRow read from a leaf and from the root returns the same row. Finally, on a root with a non-zero scroll offset, assert that the first visible row's Top after RecomputeGrid equals AutoScrollPosition.Y.

@@ -63,13 +63,19 @@
             get { return ""; }
         }
 
+        // Invoke notify on every ancestor, nearest first
+        private void NotifyAncestors(Action<Grid> notify)
+        {
+            for (Grid gr = ParentGrid; gr != null; gr = gr.ParentGrid)
+            {
+                notify(gr);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            for (Grid gr = ParentGrid; gr != null; gr = gr.ParentGrid)
-            {
-                gr.Raise_OnItemClick();
-            }
+            NotifyAncestors(gr => gr.Raise_OnItemClick());
         }
 
         protected void Raise_OnItemClick()
@@ -83,10 +89,7 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            for (Grid gr = ParentGrid; gr != null; gr = gr.ParentGrid)
-            {
-                gr.Raise_OnItemDoubleClick();
-            }
+            NotifyAncestors(gr => gr.Raise_OnItemDoubleClick());
         }
 
         protected void Raise_OnItemDoubleClick()
@@ -145,6 +148,12 @@
             _selected = false;
         }
 
+        // Width available to each child row inside this grid
+        private int RowWidth
+        {
+            get { return Width - leftMargin - rightMargin; }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e); //TCRIgnoreUntested
@@ -157,7 +166,7 @@
             // also, lay the grid out
             foreach (Grid r in Rows)
             {
-                r.Width = Width - leftMargin - rightMargin;
+                r.Width = RowWidth;
                 r.Invalidate();
             }
         }
@@ -236,7 +245,7 @@
         {
             get
             {
-                return ParentGrid != null ? GetRoot()._selectedRow : _selectedRow;
+                return GetRoot()._selectedRow;
             }
 
             set
@@ -356,7 +365,6 @@
             // didn't find it; we'll insert so the list is sorted by prio
             Rows.Insert(i, row);
             row.prio = _prio;
-            row.ParentGrid = this;
             Controls.Add(row);
 
             // RECOMPUTE ALL YS
@@ -365,7 +373,7 @@
             {
                 r.Top = yPos + yMargin;
                 r.Left = leftMargin;
-                r.Width = Width - leftMargin - rightMargin;
+                r.Width = RowWidth;
                 yPos += r.Height;
             }
 
@@ -384,16 +392,8 @@
 
         internal void RecomputeGrid()
         {
-            int yIncrement;
+            int yIncrement = ParentGrid == null ? AutoScrollPosition.Y : 50;
             var height = 0;
-            if (ParentGrid == null)
-            {
-                yIncrement = GetRoot().AutoScrollPosition.Y;
-            }
-            else
-            {
-                yIncrement = 50;
-            }
 
             foreach (Grid r in Rows)
             {
@@ -403,7 +403,7 @@
                 }
 
                 height += r.Height;
-                r.Width = Width - leftMargin - rightMargin;
+                r.Width = RowWidth;
                 r.Top = yIncrement;
                 yIncrement += r.Height;
             }
